Closing the tow request note dialog without saving throws away whatever the dispatcher has typed, with no warning. For an existing note it is also misleading: the typed text stays in the note object that the calling screen handed over, although nothing was stored. Please have the dialog ask before it drops unsaved text, for new and existing notes alike, including when the window itself is closed. Choosing to discard should leave an existing note with the text it had on opening. Unchanged or blank new notes, and successful saves or deletes, should close without a question. Existing callers must keep working as they are.

Today CloseWindow does one thing: it awaits TryCloseAsync. Nothing on that path looks at the note, so a dispatcher who has typed a long account of a call and then hits the wrong button loses it at once. The file header says that deleting asks for confirmation first, so the dialog already treats losing a stored note as worth a question. Losing typed text deserves the same care.

Existing notes have a second problem. The constructor for that mode assigns the instance it receives with Note = note and makes no copy. The tow request detail screen passes a note it already holds, so both screens share one object. Typing in the dialog presumably binds to that object's Note text, which means that backing out leaves the unsaved words sitting in the caller's data.

Take an existing note reading "Driver en route" that the dispatcher changes to "Driver cancelled" before closing. Under the present lines the dialog closes silently and the shared object still says "Driver cancelled", while the stored note says otherwise. With the new lines the dialog asks "Discard changes to this note?". Choosing Discard sets the text back to "Driver en route" and lets the window go, and any other answer keeps the window open with "Driver cancelled" intact.

The question belongs in CanCloseAsync rather than in CloseWindow. Screen offers it as the close guard, and Caliburn.Micro consults it when a dialog window is about to close, whether that starts from TryCloseAsync or from the window's own close button. A check placed only in CloseWindow would miss the title bar and the keyboard. CloseWindow can therefore stay exactly as it is, and I still ask the base guard first so that a refusal from there is respected.

To put the text back I need to know what it was, so the existing-note constructor records note.Note in _originalText. The alternative is to edit a copy and write it over the original on success. That means copying every property of TowRequestNoteModel, a list this view model should not have to maintain, and it changes which object the dialog hands to the repository. Remembering one string is smaller, and the instance the caller passed in remains the one being edited.

Deciding whether there is anything to lose depends on the mode. For a new note, blank or whitespace-only text counts as nothing, because saving such a note is refused anyway. A new note holding three spaces closes without a question, while one holding "Gate code needed" brings up "Discard this note?". For an existing note I compare the current text with the recorded text using an ordinal comparison, so a change of letter case or a trailing space is a change.

Null and empty strings need a little attention there. A note may arrive with null text, and a text box can write an empty string back after the user types something and clears it. I treat the two as equal so that this round trip does not raise a question about a change nobody would see. Clearing "Driver en route" to nothing is still a difference, and the dialog asks about it.

The guard must not get in the way of a close that follows a successful change. PublishAndClose ends by closing the dialog, and at that moment the text of an updated note differs from _originalText by design. The same goes for a note that was edited and then deleted. I set _closeSettled at the top of PublishAndClose, before the event goes out, and CanCloseAsync returns true straight away when it is set. Setting it only after publishing would leave a short window in which closing by hand asks about text that is already stored. The price is that if publishing itself throws, the dialog stays open without its guard, which I accept because the note has been stored or removed by then.

There is a related overlap: a save can still be running when the user closes the window and the question appears. If the save finishes while the question is open, the typed text has become the stored text and restoring the old one would be wrong. So after the question returns I look at _closeSettled again and let the window close without touching the note. If the user discards before the save completes, the object goes back to the old text even though the save may go through. The event published afterwards probably makes the detail screen reload, but that has to be checked.

New-note mode has no window manager at the moment, which its constructor comment states outright, and the question needs one. The detail screen builds this view model with only the request id, the event aggregator and the client factory, and that call has to keep compiling. I add a trailing optional IWindowManager and fall back to Caliburn.Micro's own WindowManager when it is left out. Making it required would break that caller, and guarding only existing notes would leave out the case where the most typing is lost.

The fallback has one consequence worth stating. If the application registers a customised window manager, the question for new notes will use the standard one until the caller passes its own. For a plain confirmation that is acceptable, and the optional argument gives callers and tests a way to supply another. The existing-note constructor keeps using the manager it is given.

For the question itself I reuse ConfirmationDialogViewModel, with Discard as the confirming button and Keep Editing as the other. Only an explicit true counts as consent. A question that is dismissed returns null or false, and both leave the note dialog open, so the careless outcome is the one that loses nothing. A caller will notice that awaiting CloseWindow no longer guarantees that the dialog has gone, which is the purpose of the change.

Tests can pin most of this by calling CanCloseAsync directly with a fake IWindowManager. An untouched existing note and a whitespace-only new note should return true without any dialog being shown. A changed existing note should return false and keep its text when the fake answers false or null, and should return true with the opening text restored when it answers true. A second call after discarding should return true without asking again, which matters for a new note because its text is left in place.

A further test should let the fake complete a save while the question is pending and confirm that the typed text survives. The close after a successful create, update or delete should also be checked for showing no question. The wiring between the window's own close button and the guard belongs to Caliburn.Micro, so I would try that once by hand in the running dialog rather than build a test around a real window.

@@ -4,7 +4,8 @@
  * sends the note to the tow request repository as either a create or an update, depending on that
  * mode. Delete asks for confirmation first. Each successful change publishes a note event through
  * the event aggregator and then closes the dialog, while a failure shows an error notification and
- * leaves the dialog open.
+ * leaves the dialog open. Closing the dialog in any other way while it holds unsaved text first
+ * asks whether to discard that text, and discarding gives an existing note its opening text back.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -14,6 +15,7 @@
 using Dispatch.Models.Tow_Request;
 using Dispatch.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Dispatch.Static;
@@ -45,10 +47,25 @@
         private TowRequestNoteModel _note;
 
         /// <summary>
-        /// New-note mode keeps no window manager, and _editing stays false.
-        /// </summary>
-        public TowRequestNoteViewModel(int towRequestId, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
-        {
+        /// Text of an existing note as it stood when the dialog opened; stays null for a new note.
+        /// The dialog edits the caller's own note instance, so discarding has to put this back.
+        /// </summary>
+        private string _originalText;
+
+        /// <summary>
+        /// Set once the typed text needs no more protection, because the note was saved or deleted
+        /// or because the user agreed to discard it. Closing then asks nothing.
+        /// </summary>
+        private bool _closeSettled;
+
+        /// <summary>
+        /// New-note mode needs a window manager only to ask about discarding text. Callers may
+        /// leave it out, in which case the standard one is used. _editing stays false.
+        /// </summary>
+        public TowRequestNoteViewModel(int towRequestId, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory,
+            IWindowManager windowManager = null)
+        {
+            _windowManager = windowManager ?? new WindowManager();
             _eventAggregator = eventAggregator;
             _towRequestRepository = new TowRequestRepository(httpClientFactory);
 
@@ -61,6 +78,7 @@
             _towRequestRepository = new TowRequestRepository(httpClientFactory);
 
             Note = note;
+            _originalText = note.Note;
             _windowManager = windowManager;
             _editing = true;
         }
@@ -88,6 +106,38 @@
         #endregion Computed Properties
 
         #region Event Handlers
+
+        /// <summary>
+        /// Caliburn.Micro asks this before the dialog closes, whether through CloseWindow or the
+        /// window's own close button. Unsaved text is dropped only after the user agrees.
+        /// </summary>
+        public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+        {
+            if (!await base.CanCloseAsync(cancellationToken)) return false;
+            if (_closeSettled || !IsNoteChanged()) return true;
+
+            var question = _editing ? "Discard changes to this note?" : "Discard this note?";
+            var discard = await _windowManager.ShowDialogAsync(
+                new ConfirmationDialogViewModel(question, "Discard", "Keep Editing", ""));
+
+            // A save that was still running may have finished while the question was open. The
+            // typed text is then the stored text and must not be reverted.
+            if (_closeSettled) return true;
+
+            // Anything but an explicit true keeps the dialog open, including null when the
+            // question is dismissed.
+            if (discard != true) return false;
+
+            if (_editing)
+            {
+                // The caller still holds this instance, so it must not keep text that was
+                // never saved.
+                Note.Note = _originalText;
+            }
+
+            _closeSettled = true;
+            return true;
+        }
 
         public async Task CloseWindow()
         {
@@ -167,8 +217,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether closing now would lose text the user has typed.
+        /// </summary>
+        private bool IsNoteChanged()
+        {
+            // A blank new note cannot be saved anyway, so there is nothing to lose.
+            if (!_editing) return !string.IsNullOrWhiteSpace(Note.Note);
+
+            // Null and empty look the same in the dialog, so moving between them is no change.
+            return !string.Equals(Note.Note ?? string.Empty, _originalText ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private async Task PublishAndClose()
         {
+            // The change has gone through, so neither the close below nor one made by hand while
+            // the event is being published should ask about unsaved text.
+            _closeSettled = true;
+
             // The same Update event for TowRequestNote is sent after a create, an update or a
             // delete, so subscribers cannot tell which one happened. Publishing finishes before
             // the dialog closes.
